An item stores its level, strength and dexterity requirements, but it cannot say anything about them. Every place that needs to know whether a character can use an item has to compare the three numbers itself. The detail drawer also builds its own "Required …" lines. This is duplicated rule logic and it can drift.

The item should answer three questions itself:
- whether a character with a given level, strength and dexterity meets its requirements;
- which requirements are unmet, and by how much;
- what its requirement lines read.

A zero requirement must count as asking nothing. The saved XML must stay exactly as it is.

Today the item carries three plain integers, RequiredLevel, RequiredStrength and RequiredDexterity. Apart from the copy constructor, the only thing the class does with them is write them into the Requires element of ToXML: a Strength, a Dexterity and a Level child, each holding the number as text, separated by raw newlines. Nothing in the class interprets the values. The item cannot say whether it asks for anything at all, or whether a given character qualifies.

Elsewhere in the program the item details drawer builds strings such as "Required Level " plus the number, and checks RequiredStrength against zero on its own. An equip or use check probably does the same comparisons again. The rule is simple, but it is written in several places. Nothing defines what a zero or negative value means, so each caller decides for itself. This class already owns the requirement data and its serialised form, so the rule belongs here.

I want a small value type for one requirement. It holds which stat is asked for and the value asked. It can tell whether an actual stat meets it, how far short an actual stat falls, and how it reads as a display line. The stat is an enum whose member names are exactly Strength, Dexterity and Level. Those are the element names ToXML writes today, so ToXML can iterate the requirements and use the enum name as the element name. The XML then comes from the same list the new queries use.

On the item I add a HasRequirements property and a GetRequirements method. GetRequirements returns all three requirements in the order ToXML writes them: Strength, Dexterity, Level. I also add GetUnmetRequirements, MeetsRequirements and GetRequirementDescriptions.

The unmet and meets methods take level, strength and dexterity as three ints. They do not take a character object. The item should not depend on whatever player type exists, and every caller that has a character can pass those three numbers. A private static SelectStat picks the matching number for a requirement's stat, so the loop over requirements needs no stat-specific code.

I considered other shapes. One alternative is to keep the three properties and write three if-statements in each new method. That repeats the Strength/Dexterity/Level triple four times. Adding a fourth stat later would mean touching every method and the XML block separately.

Another alternative is a dictionary keyed by stat name. That loses the fixed order the XML needs and brings string typos back. A list built fresh from the properties keeps the properties as the single source of truth. The copy constructor, ItemLoader and every existing reader of RequiredLevel and the others keep working unchanged, because the list is derived on demand and stores nothing.

The meaning of "asks nothing" needs a definition. I make a requirement active only when its value is greater than zero. HasRequirements and GetRequirementDescriptions look only at active requirements. GetUnmetRequirements reports a requirement only when it is active and the actual value is below it.

The active check matters in one edge case. If a caller passes a negative stat, for example an uninitialised or debuffed value, it must not fail a zero requirement. Without the active check, zero compared with minus one would count as unmet. A negative requirement value is also treated as inactive, which matches the sense of "nothing asked".

The XML is stored data that ItemLoader reads back, so its text must not change in any way. The current sequence after the Requires start tag is:
- a newline, then Strength with its value;
- a newline, then Dexterity with its value;
- a newline, then Level with its value;
- a newline, then the end tag.

Writing a newline before each child inside the loop, then one newline before closing, produces the identical sequence. GetRequirements returns zero requirements too, so all three children are always written, as now. The values come from Value.ToString(), the same int ToString as before. derivedString, the Descriptions element and the attributes are untouched.

Here is an example. Take an item with RequiredLevel 5, RequiredStrength 12 and RequiredDexterity 0, and a character at level 6 with strength 10 and dexterity 3. Today the item can only write Strength 12, Dexterity 0 and Level 5 into XML, and any decision is left to the caller. With the new members:
- GetUnmetRequirements(6, 10, 3) returns one requirement, Strength with value 12, and GetShortfall(10) on it gives 2.
- MeetsRequirements(6, 10, 3) is false.
- HasRequirements is true.
- GetRequirementDescriptions gives "Required Strength 12" and "Required Level 5". Dexterity is skipped because it is zero.
- ToXML still writes Strength 12, Dexterity 0 and Level 5, character for character as before.

A second example is a potion-like item with all three requirements at zero. HasRequirements is false and GetRequirementDescriptions is empty. MeetsRequirements is true for any stats, including zeros or negatives, and the XML still carries three zero elements. A character at level 4 against RequiredLevel 5 yields one unmet Level requirement with shortfall 1. At level 5 the same requirement is met, because the comparison is actual greater than or equal to value.

The description text uses the "Required " prefix plus the stat name and value. That matches the wording the details drawer already uses for level and dexterity, so the drawer can move to the new method later without a visible change. I do not touch the drawer now. The lines come in XML order, with Strength before Level, so a caller that wants level first still has to order them itself. I say so in the doc comment by naming the order.

The new types sit in the same namespace, next to Item, because they exist only to describe item requirements. I have not found an existing ItemRequirement or RequirementStat type in the namespace, but that still has to be checked before building. Properties on ItemRequirement use private setters, so a requirement taken from an item cannot be edited in the belief that the item changes. It is a snapshot, rebuilt on each call.

The header comment promises only identity, requirements, rarity, price and descriptions. I extend it to mention the requirement checks. I also document, above RequiredLevel, that zero or less asks nothing, because that is now a rule the class enforces.

Tests should pin down several things:
- ToXML output for an item with mixed zero and non-zero requirements is byte-identical to the current output, including with a non-empty derivedString and with descriptions.
- The unmet list for boundary values: actual equal to required passes, and one below fails with shortfall 1.
- Zero requirements never appear as unmet, even for negative actual stats.
- HasRequirements turns true as soon as any single value is positive.
- The order of GetRequirements and GetRequirementDescriptions is Strength, Dexterity, Level.
- A copied item reports the same requirements as its source.

@@ -4,6 +4,10 @@
  * strings, the rarity picks a display color and the Id picks a cell on a sprite sheet. ToXML
  * builds one item element whose derivedString parameter lets subclasses insert their own content
  * between the requirements and the descriptions.
+ *
+ * Requirements can also be checked against a user's level, strength and dexterity: the item
+ * lists them as ItemRequirement values, reports which ones are unmet and how each one reads as
+ * a display line. A requirement of zero or less asks nothing and is never reported as unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +45,20 @@
 		public String Name { get { return name_; } set { name_ = value; } }
 		public int Price { get; set; }
 		public ItemRarity Rarity { get; set; }
+		/// <summary>
+		/// Level, strength and dexterity a user must reach; a value of zero or less asks nothing.
+		/// </summary>
 		public int RequiredLevel { get; set; }
         public int RequiredStrength { get; set; }
         public int RequiredDexterity { get; set; }
+
+		/// <summary>
+		/// True when at least one of the three requirements asks for more than zero.
+		/// </summary>
+		public bool HasRequirements
+		{
+			get { return RequiredLevel > 0 || RequiredStrength > 0 || RequiredDexterity > 0; }
+		}
 		public ItemType Type { get; set; }
 		
 		public Item()
@@ -78,6 +93,74 @@
 				DescriptionStrings.Insert(0, description);
 			else
 				DescriptionStrings.Add(description);
+		}
+
+		/// <summary>
+		/// All three requirements in the order ToXML writes them: Strength, Dexterity, Level.
+		/// Requirements of zero are included; check IsActive to skip them. The list is built from
+		/// the Required properties on each call, so changing it does not change the item.
+		/// </summary>
+		public List<ItemRequirement> GetRequirements()
+		{
+			List<ItemRequirement> result = new List<ItemRequirement>();
+			result.Add(new ItemRequirement(RequirementStat.Strength, RequiredStrength));
+			result.Add(new ItemRequirement(RequirementStat.Dexterity, RequiredDexterity));
+			result.Add(new ItemRequirement(RequirementStat.Level, RequiredLevel));
+			return result;
+		}
+
+		/// <summary>
+		/// The active requirements that a user with the given stats falls short of, in the order
+		/// of GetRequirements. An empty list means the item may be used.
+		/// </summary>
+		public List<ItemRequirement> GetUnmetRequirements(int level, int strength, int dexterity)
+		{
+			List<ItemRequirement> result = new List<ItemRequirement>();
+
+			foreach (ItemRequirement requirement in GetRequirements())
+			{
+				int actual = SelectStat(requirement.Stat, level, strength, dexterity);
+
+				if (requirement.IsActive && !requirement.IsMetBy(actual))
+					result.Add(requirement);
+			}
+
+			return result;
+		}
+
+		public bool MeetsRequirements(int level, int strength, int dexterity)
+		{
+			return GetUnmetRequirements(level, strength, dexterity).Count == 0;
+		}
+
+		/// <summary>
+		/// One display line per active requirement, such as "Required Level 5", in the order of
+		/// GetRequirements.
+		/// </summary>
+		public List<String> GetRequirementDescriptions()
+		{
+			List<String> result = new List<String>();
+
+			foreach (ItemRequirement requirement in GetRequirements())
+			{
+				if (requirement.IsActive)
+					result.Add(requirement.GetDescription());
+			}
+
+			return result;
+		}
+
+		private static int SelectStat(RequirementStat stat, int level, int strength, int dexterity)
+		{
+			switch (stat)
+			{
+				case RequirementStat.Strength:
+					return strength;
+				case RequirementStat.Dexterity:
+					return dexterity;
+				default:
+					return level;
+			}
 		}
 		
 		public Color GetColor()
@@ -205,18 +288,16 @@
 				writer.WriteAttributeString("combineeffect", CombineEffect.ToString());
 				writer.WriteRaw("\n");
 				writer.WriteStartElement("Requires");
-				writer.WriteRaw("\n");
-				writer.WriteStartElement("Strength");
-				writer.WriteString(RequiredStrength.ToString());
-				writer.WriteEndElement();
-				writer.WriteRaw("\n");
-				writer.WriteStartElement("Dexterity");
-				writer.WriteString(RequiredDexterity.ToString());
-				writer.WriteEndElement();
-				writer.WriteRaw("\n");
-				writer.WriteStartElement("Level");
-				writer.WriteString(RequiredLevel.ToString());
-				writer.WriteEndElement();
+
+				// Every requirement is written, zero or not; the stat names are the element names.
+				foreach (ItemRequirement requirement in GetRequirements())
+				{
+					writer.WriteRaw("\n");
+					writer.WriteStartElement(requirement.Stat.ToString());
+					writer.WriteString(requirement.Value.ToString());
+					writer.WriteEndElement();
+				}
+
 				writer.WriteRaw("\n");
 				writer.WriteEndElement();
 				writer.WriteRaw(derivedString);
@@ -247,4 +328,52 @@
 			return result.ToString();
 		}
 	}
+
+	/// <summary>
+	/// The stats an item can ask for. The names are also the element names inside Requires.
+	/// </summary>
+	public enum RequirementStat
+	{
+		Strength,
+		Dexterity,
+		Level
+	}
+
+	/// <summary>
+	/// One stat value an item asks of its user, taken from the item at the time it is built.
+	/// </summary>
+	public class ItemRequirement
+	{
+		public ItemRequirement(RequirementStat stat, int value)
+		{
+			Stat = stat;
+			Value = value;
+		}
+
+		public RequirementStat Stat { get; private set; }
+		public int Value { get; private set; }
+
+		/// <summary>
+		/// A value of zero or less asks nothing.
+		/// </summary>
+		public bool IsActive { get { return Value > 0; } }
+
+		public bool IsMetBy(int actual)
+		{
+			return actual >= Value;
+		}
+
+		/// <summary>
+		/// How far actual falls below Value; zero when the requirement is met.
+		/// </summary>
+		public int GetShortfall(int actual)
+		{
+			return IsMetBy(actual) ? 0 : Value - actual;
+		}
+
+		public String GetDescription()
+		{
+			return "Required " + Stat.ToString() + " " + Value.ToString();
+		}
+	}
 }
